The bonus text pool hands out its meshes strictly in turn, whether or not the next mesh is still showing something. When a burst of strike messages arrives, the next mesh in line is taken over even while other meshes sit hidden, and a dialogue line that still has seconds to run can be replaced by a half-second bonus popup. Messages should go to a mesh that is free when there is one. When every mesh is busy, the message that will vanish soonest should be given up, and dialogue lines should be kept over bonus messages.

Today every placement uses NextTextMeshIndex as it stands and then calls SetNextTextMeshIndex, which adds one and wraps to 0 after the last mesh. Nothing looks at what the chosen mesh is currently doing. The per-mesh TextMeshUses counter lets the older coroutine notice that its mesh was taken and stop, so takeover is handled while the older message's time is still running. What is missing is any judgement about which mesh to take.

That matters because message lifetimes differ a lot. PlaceNewBonusMessage defaults to 0.5 seconds, and the strike messages from the grabbing and kicking code pass 0.5 too. PlaceNewDialogueMessage defaults to 2.5 seconds, and the celebration lines also use 2.5. Pure round-robin treats a dialogue line that is two seconds from done the same as a popup that is already fading.

Take a pool of six meshes, which is the size the example scene builds. A dialogue line goes to mesh 0 at time 0, and the cursor moves to 1. At time 1.0 six strike messages arrive in the same frame. The first five land on meshes 1 through 5, and the cursor wraps to 0. The sixth then lands on mesh 0 and wipes the dialogue line with 1.5 seconds still left, even though meshes 1 to 5 all end at 1.5 and are no more important. A second case: the cursor points at a mesh still showing a message while the mesh after it is already hidden. The current code takes the busy one anyway.

To decide well, the handler needs to know when each mesh's message ends and whether it is dialogue. I keep two new arrays next to TextMeshUses and allocate them in Awake: TextMeshEndTimes as floats and TextMeshShowsDialogue as bools. DisplayTextMesh already computes timeToWait as startTime plus SecondsBeforeDisappear, so I store that as the mesh's end time right there. The coroutine runs synchronously up to its first yield, so the end time is recorded before StartCoroutine returns. A second placement in the same frame therefore already sees the first mesh as busy. Each Place method sets the dialogue flag: true for dialogue and false for bonus messages.

For the choice itself, I add a private ChooseNextTextMeshIndex that points NextTextMeshIndex at the right mesh. Both Place methods call it first thing. I considered replacing NextTextMeshIndex with a returned local index and dropping SetNextTextMeshIndex. But every existing line in the Place methods already indexes through NextTextMeshIndex, and SetNextTextMeshIndex already gives the right follow-up behaviour: the next search starts just after the mesh that was taken. Reusing both keeps the placement bodies as they are. The cursor becomes the starting point of a search rather than the answer.

The search has two passes. The first walks all meshes from the cursor, with a modulo wrap, and takes the first one that is either inactive or whose end time is at or before Time.time. Starting from the cursor preserves the old spreading when the pool is idle. When every mesh is free, the result is exactly the mesh round-robin would have picked, so quiet scenes behave as before.

The second pass runs only when every mesh is busy. It starts with the cursor's mesh as the candidate and walks the rest. A bonus mesh always beats a dialogue mesh. Between two meshes of the same kind, the strictly earlier end time wins, so ties keep the first mesh found from the cursor. Dialogue lines are therefore given up only when the entire pool holds dialogue. I chose "soonest to end" over "oldest started" because the durations differ. An old dialogue line can outlive a fresh popup, and the end time is what says how much of a message would be lost.

Under the new rule, the first example goes differently. The first five strike messages take the free meshes 1 through 5. For the sixth, the cursor is 0 and mesh 0 is dialogue ending at 2.5. Mesh 1 is a bonus message, so it replaces the candidate. Meshes 2 to 5 end at the same 1.5, so mesh 1 stays chosen. The sixth strike replaces the strike on mesh 1, the dialogue line survives, and the cursor moves to 2. In the second example, the hidden mesh after the cursor is taken and the busy one is left alone.

There is a timing hazard that this makes more likely. A mesh counts as free when Time.time has reached its end time, even if its coroutine has not yet resumed this frame to hide it. Calls made from Update run before coroutines resume. If such a mesh is taken, the new message bumps TextMeshUses and restarts the mesh. When the old coroutine then resumes, its while condition Time.time < timeToWait is already false. The use check inside the loop never runs, and the old coroutine falls through to SetActive(false), hiding the brand-new message. Round-robin could hit this too, but deliberately taking expired meshes makes it routine. So the final hide now happens only if TextMeshUses still equals thisUse. The comment there is reworded to say so.

Edge cases: a pool of one mesh works. Both passes reduce to index 0, and SetNextTextMeshIndex keeps the cursor at 0. A one-mesh copy is what the duplicate-handler test builds before it places "HELLO" through the surviving instance. An empty BonusTextMeshes array already fails in Awake on index 0, and the class summary states that at least one mesh is required, so I add nothing there. ClearAllMessages deactivates every mesh. Inactive meshes count as free, so it needs no change for the new choice. A coroutine it leaves running either ends on its own or is cut off when its mesh is taken again.

If the handler's object is disabled mid-message, its coroutines stop while meshes stay active. Their end times pass, though, so the free check still reclaims them. This is one reason the check looks at the end time as well as activeSelf.

Callers keep their signatures, defaults and return types. PlaceNewBonusMessage and PlaceNewDialogueMessage still set sorting order, color, scale, rotation and text exactly as before on whichever mesh they use. The only difference a caller can notice is which pooled mesh shows a message, and that an old message is no longer cut short while a free mesh or a shorter-lived bonus message is available. The class summary's "reused in turn" becomes false, so I rewrite it to describe the new rule.

Tests should pin a few behaviours. With two meshes, placing a 2.5-second dialogue and then two bonus messages in the same frame should leave the dialogue text on its mesh. A hidden mesh should be preferred over the busy mesh under the cursor. With every mesh showing dialogue, the one ending soonest should be replaced. A message placed onto a mesh whose old message expired that frame must still be active after the old coroutine resumes.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A pool of text meshes reused in turn. Awake reads index 0, so at least one must be assigned.
+/// A pool of text meshes. A free mesh is used first; when all are busy, the message ending soonest is replaced,
+/// bonus messages before dialogue lines. Awake reads index 0, so at least one must be assigned.
 /// </summary>
 public class BonusMessageHandler : MonoBehaviour {
 	public static BonusMessageHandler BMH;
@@ -19,9 +20,14 @@
 	private Vector3 TextScaleSpeed = new Vector3(0.1f, 0.1f, 0);
 	private Vector3 OriginalScale;
 	
+	// Where the search for a mesh starts, just after the mesh taken last.
 	private int NextTextMeshIndex;
 	// How many messages each mesh has been given, so an older message's coroutine sees it was replaced.
 	private int[] TextMeshUses;
+	// The Time.time at which each mesh's current message is due to disappear.
+	private float[] TextMeshEndTimes;
+	// Whether each mesh's current message is a dialogue line, which is kept over bonus messages.
+	private bool[] TextMeshShowsDialogue;
 	
 	//Variables set individually for when to disappear
 	private float SecondsBeforeDisappear;
@@ -44,6 +50,8 @@
 		ColorInUse = BasicColor;
 		OrderInLayerNormally = BonusTextMeshes [0].SortingOrder;
 		TextMeshUses = new int[BonusTextMeshes.Length];
+		TextMeshEndTimes = new float[BonusTextMeshes.Length];
+		TextMeshShowsDialogue = new bool[BonusTextMeshes.Length];
 	}
 	
 	/// <summary>
@@ -76,6 +84,8 @@
 		// For example, a start of 10.0 with 0.5 seconds hides the mesh at 10.5. Fading begins when
 		// less than 0.05 seconds remain.
 		float timeToWait = startTime + SecondsBeforeDisappear;
+		// Recorded before the first yield, so a placement later in the same frame sees this mesh as busy.
+		TextMeshEndTimes[thisTextMeshIndex] = timeToWait;
 		
 		// now wait until timeToWait
 		while (Time.time < timeToWait) {
@@ -91,11 +101,16 @@
 			yield return null;
 		}
 		
-		// at this point the Coroutine has finished, and we hide the textMesh.
-		BonusTextMeshes [thisTextMeshIndex].gameObject.SetActive (false);
+		// at this point the Coroutine has finished, and we hide the textMesh,
+		// unless a newer message took it over after our time ran out but before we resumed.
+		if (TextMeshUses[thisTextMeshIndex] == thisUse) {
+			BonusTextMeshes [thisTextMeshIndex].gameObject.SetActive (false);
+		}
 	}
 	
 	public void PlaceNewBonusMessage (string msg, Vector3 position, bool UseSpecialColor = false, bool useBiggerScale = false, float secondsBeforeDisappear = 0.5f) {
+		ChooseNextTextMeshIndex ();
+		TextMeshShowsDialogue [NextTextMeshIndex] = false;
 		BonusTextMeshes [NextTextMeshIndex].SortingOrder = OrderInLayerNormally;
 		// These shared fields are set before StartCoroutine, because the coroutine reads them
 		// synchronously up to its first yield.
@@ -128,6 +143,8 @@
 	}
 
 	public void PlaceNewDialogueMessage (string msg, Vector3 position, float secondsBeforeDisappear = 2.5f) {
+		ChooseNextTextMeshIndex ();
+		TextMeshShowsDialogue [NextTextMeshIndex] = true;
 		BonusTextMeshes [NextTextMeshIndex].SortingOrder = OrderInLayerNormally + 1;
 		SecondsBeforeDisappear = secondsBeforeDisappear;
 		ColorInUse = DialogueColor;
@@ -145,6 +162,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Points NextTextMeshIndex at the mesh the next message should use. A mesh that is hidden or whose
+	/// message has run out is taken first, looking from NextTextMeshIndex onward. When every mesh is busy,
+	/// bonus messages are given up before dialogue lines, and among the same kind the one ending soonest goes.
+	/// </summary>
+	private void ChooseNextTextMeshIndex(){
+		int meshCount = BonusTextMeshes.Length;
+		for (int offset = 0; offset < meshCount; offset++) {
+			int i = (NextTextMeshIndex + offset) % meshCount;
+			if (!BonusTextMeshes [i].gameObject.activeSelf || Time.time >= TextMeshEndTimes [i]) {
+				NextTextMeshIndex = i;
+				return;
+			}
+		}
+		// Every mesh is busy. Ties keep the first mesh found from NextTextMeshIndex.
+		int chosenIndex = NextTextMeshIndex;
+		for (int offset = 1; offset < meshCount; offset++) {
+			int i = (NextTextMeshIndex + offset) % meshCount;
+			if (TextMeshShowsDialogue [i] != TextMeshShowsDialogue [chosenIndex]) {
+				if (!TextMeshShowsDialogue [i]) {
+					chosenIndex = i;
+				}
+			}
+			else if (TextMeshEndTimes [i] < TextMeshEndTimes [chosenIndex]) {
+				chosenIndex = i;
+			}
+		}
+		NextTextMeshIndex = chosenIndex;
+	}
+
 	public void ClearAllMessages(){
 		for (int i = 0; i < BonusTextMeshes.Length; i++) {
 			BonusTextMeshes [i].gameObject.SetActive (false);
